When a furniture's goods texture has not been downloaded yet, the furniture is simply invisible. The widget is enabled with no image, so the player sees an empty spot until the web resource update arrives. The icon path reserved for a missing texture is declared but never used.

A piece whose image is missing should show that stand-in icon at the furniture's position. The real image should replace it when the resource arrives, and callers should be able to ask whether a piece is still on the stand-in. A released instance should be hidden again, as a new one is.

Today LoadFurnitrue assigns whatever GoodsResource.Get(GoodsType.FURNITURE, furniture.type).GetTexture() returns straight to uiTexture.mainTexture. It then switches the pivot to TopLeft, calls MakePixelPerfect, places the widget at furniture.x and furniture.y, restores the Center pivot and sets enabled to true. Nothing looks at the texture first. If the goods texture is not available yet, the widget ends up enabled with a null mainTexture. It draws nothing, and its width and height are whatever they happened to be before.

The class already expects late resources. It subscribes to OnWebResourceUpdate in the constructor and records resourceKey so that a later update for the same key reloads the piece. The delay is handled, but the player gets no sign of it. A furniture that has not arrived yet looks exactly like a furniture that is not there.

The constant NULL_TEXTURE, "Icon/rainbow", sits next to TEXTURE_PATH and nothing reads it. Its name says what it was meant for: something to show when there is no texture. That is the gap to close. When the goods texture is null, load the rainbow icon through Resources.Load<Texture>(NULL_TEXTURE) and show it in the furniture's place. When the matching web resource update comes in, the existing reload path brings in the real texture.

I could just put a null check around the current lines and leave the widget disabled. That is the smallest possible change. It fixes the "enabled but empty" oddity, but the piece still vanishes from the room. The player can no longer see or pick it, which is worse for a lobby where furniture is arranged by hand. The stand-in keeps the piece visible and gives the manager's overlap checks something to work with.

To avoid repeating the pivot sequence for both paths, I want one private helper that takes a texture and does the showing. It sets mainTexture and the in-use name. It runs the TopLeft pivot, MakePixelPerfect, position and Center pivot dance, then enables the widget. LoadFurnitrue picks the texture (the goods texture, or the placeholder when that is null) and hands it to the helper. The existing comment about the top-left pivot moves with those lines, so it stays true. The helper also needs a decision for a null texture, which can happen if the rainbow icon itself fails to load. In that case the widget stays disabled rather than enabled and empty, which matches the constructor's comment that the texture stays hidden until it has an image.

I keep a bool field recording whether the current image is the stand-in. LoadFurnitrue sets it each time, so a reload that finds the real texture clears it. Release resets it. A public IsPlaceholder() returns it. The furniture manager is probably the place that would use this, for example to avoid saving or highlighting a piece whose real size is unknown. Nothing existing has to call it, so every current caller keeps compiling and behaving as before.

The reload itself needs no new wiring. OnUpdateWebResource compares the incoming key against resourceKey, and resourceKey is still recorded at the end of LoadFurnitrue in both branches. So a piece shown with the placeholder holds the real key and reloads when that key updates. I extend the comments in the constructor and in OnUpdateWebResource to say this, because the placeholder depends on that subscription. The comment at the resourceKey assignment gets a line for the same reason.

Release has a related inconsistency. It clears furniture, mainTexture and resourceKey and renames the object to FREE_INST, but leaves uiTexture.enabled as it was, which after any load is true. A freshly constructed instance is disabled; a released one is enabled with no texture. The manager keeps released instances in freeFurnitureQueue and reuses them, so the two states should match. Release therefore also sets enabled to false and clears the placeholder flag. Because LoadFurnitrue enables the widget again, reuse from the queue behaves as before.

Take a furniture of some type at x = 100, y = -40 whose goods texture is not downloaded yet. Under the present lines, mainTexture becomes null and the widget is enabled. MakePixelPerfect probably has nothing to size against, so the widget keeps its earlier width and height, and the piece is invisible at (100, -40). Under the new lines, the rainbow icon is loaded. MakePixelPerfect sizes the widget to the icon, and its top-left corner lands at (100, -40). The widget is enabled, IsPlaceholder() is true, and resourceKey holds the furniture's key. When OnWebResourceUpdate fires with that key, LoadFurnitrue runs again, finds the real texture, resizes the widget to it, keeps the same top-left corner and turns the flag off.

For a furniture whose texture is already present, nothing observable changes. The same texture is assigned, the same pivot sequence runs in the same order, the position is the same, and the widget ends enabled with the OCCERED_INST name. The flag is false.

One consequence is that, while the stand-in shows, GetSize() returns the icon's pixel size rather than the furniture's. The manager builds overlap rectangles from GetTransfrom().localPosition and GetSize(). For a not-yet-loaded piece, those checks run against a small rectangle at the right corner instead of a stale or meaningless size. I think that is an improvement. It is also a reason to expose IsPlaceholder so the manager can treat such pieces specially if it wants.

CompareTo reads only furniture.panelNum and furniture.sortingOrder. The placeholder path always sets furniture, so sorting is unaffected. A released instance still cannot be compared, as the comment there already states. SetDepth and GetDepth touch only depth, which the placeholder path leaves alone, so depth assignment made by the manager survives the switch from stand-in to real texture.

A test should cover four cases. First, a missing goods texture gives an enabled widget whose mainTexture is the rainbow icon, with its top-left at the furniture's x and y and IsPlaceholder() true. Second, a web resource update carrying the recorded key replaces it with the real texture and clears the flag, while an update with another key leaves it alone. Third, an available texture gives exactly today's result. Fourth, after Release the widget is disabled and the flag is false, and a following LoadFurnitrue enables it again.

@@ -21,11 +21,20 @@
     const string FREE_INST = "Free";
 
     const string TEXTURE_PATH = "Furniture";
+
+    /// <summary>
+    /// Stand-in image for a furniture whose goods texture is not available yet, so the piece stays
+    /// visible in the room. The real texture replaces it when the matching web resource update
+    /// reloads the furniture.
+    /// </summary>
     const string NULL_TEXTURE = "Icon/rainbow";
 
     UITexture uiTexture;
     FurnitureType furniture;
     string resourceKey;
+
+    // True while the widget shows the NULL_TEXTURE stand-in instead of the furniture's own image.
+    bool isPlaceholder;
 
     public FurnitureInstnace(Transform parent)
     {
@@ -48,13 +57,15 @@
 
 
         // Each instance subscribes once, at construction; after Release, resourceKey is null, so
-        // update keys no longer match it.
+        // update keys no longer match it. A furniture shown with the stand-in image gets its real
+        // texture through this subscription.
         SingletonMonoBehaviour<WebResourceUpdater>.Instance.OnWebResourceUpdate += OnUpdateWebResource;
     }
 
     void OnUpdateWebResource(string key)
     {
-        // Reloads only when the updated key equals the one recorded at the last load.
+        // Reloads only when the updated key equals the one recorded at the last load. The key is
+        // recorded for stand-in loads as well, so the real texture replaces the stand-in here.
         if (resourceKey == key)
             LoadFurnitrue(furniture);
     }
@@ -63,7 +74,35 @@
     {
         this.furniture = furniture;
 
-        uiTexture.mainTexture = GoodsResource.Get(GoodsType.FURNITURE, furniture.type).GetTexture();
+        Texture texture = GoodsResource.Get(GoodsType.FURNITURE, furniture.type).GetTexture();
+
+        // Until the goods texture has been downloaded, the stand-in image takes its place so the
+        // furniture does not vanish from the room.
+        isPlaceholder = texture == null;
+        if (isPlaceholder)
+            texture = Resources.Load<Texture>(NULL_TEXTURE);
+
+        ShowTexture(texture);
+
+        // The key is recorded after loading, for OnUpdateWebResource to match against later.
+        // A stand-in load relies on it too: the update for this key brings the real texture.
+        resourceKey = GameDB.webResource.GetResourceKey(GoodsType.FURNITURE, furniture.type);
+    }
+
+    /// <summary>
+    /// Puts texture on the widget at the current furniture's coordinates. A null texture (the
+    /// stand-in itself missing) leaves the widget hidden instead of enabled and empty.
+    /// </summary>
+    void ShowTexture(Texture texture)
+    {
+        uiTexture.mainTexture = texture;
+        uiTexture.name = OCCERED_INST;
+
+        if (texture == null)
+        {
+            uiTexture.enabled = false;
+            return;
+        }
 
         // Sizing and positioning happen with a top-left pivot, so furniture.x and furniture.y
         // place the texture's top-left corner; the pivot is then set back to Center.
@@ -72,16 +111,20 @@
         uiTexture.transform.localPosition = new Vector2(furniture.x, furniture.y);
         uiTexture.pivot = UIWidget.Pivot.Center;
         uiTexture.enabled = true;
-        uiTexture.name = OCCERED_INST;
-
-
-        // The key is recorded after loading, for OnUpdateWebResource to match against later.
-        resourceKey = GameDB.webResource.GetResourceKey(GoodsType.FURNITURE, furniture.type);
     }
 
     public FurnitureType GetFurniture()
     {
         return furniture;
+    }
+
+    /// <summary>
+    /// True while the furniture is drawn with the stand-in image because its own texture has not
+    /// arrived yet; its size is then the stand-in's, not the furniture's.
+    /// </summary>
+    public bool IsPlaceholder()
+    {
+        return isPlaceholder;
     }
 
     /// <summary>
@@ -109,8 +152,12 @@
     {
         furniture = null;
         uiTexture.mainTexture = null;
+
+        // A released instance is hidden again, like a newly constructed one, until the next load.
+        uiTexture.enabled = false;
         uiTexture.name = FREE_INST;
         resourceKey = null;
+        isPlaceholder = false;
     }
 
     public void SetDepth(int depth)
